Entry lines in the two record sections can end up attached to a record that was declared under a different section. The parser keeps the last three-token record across section headers, so a four-token line under the secondary record section whose first token matches a primary record's name is silently added to that primary record. The entry then lands in the wrong table. A section header should close whatever record is open, so entries only join records declared under the same header. The record-section handling should also be readable apart from the rest of the parse loop.

Parse reads the manifest line by line. A line that exactly matches a section name switches the current section and is skipped. Every other non-empty line is dispatched on the section number. Sections 3 and 4 share one case. A line that yields three matches of the token pattern creates a new SectionRecord, stores it in the primary or secondary table depending on the section string, and keeps it in the local `record`. A line that yields four matches builds a ClassBuilder entry and appends it to `record`, but only if `record` is not null and its name equals the first token.

The weak spot is the lifetime of `record`. It is declared once, before the loop. The header branch assigns `section` and continues without touching it. The comment above the declaration says so openly: the record stays set across lines and across section changes. Take a manifest with the section-3 header, then a line with three matches whose first token is A, then the section-4 header, then a line with four matches whose first token is also A. Today the three-match line creates record A in the primary table. The header only changes `section`. The four-match line finds `record` non-null with name A and appends the entry to the primary record A, although it was written under the secondary section where no record A was ever opened. Nothing in the secondary table reflects that line, and the primary record quietly gains an entry it was never meant to have.

Tables of this kind are often written with the same name reused across the primary and secondary sections. A manifest author has no reason to expect that an entry line depends on what came before the last header. The dictionary the spell checker loads through WordLookup.Parse goes through exactly this path, so a misattached entry probably changes which character classes get applied to which record. That is a correctness problem, not a cosmetic one.

What I want is simple to state. A section header closes the open record. Entry lines then attach only to a record declared under the same header, and otherwise fall into the existing "dropped" path that already covers entries appearing before any record. Under the new rule, the example above gives this: the section-4 header sets `record` to null, and the four-match line fails the `record != null` test and is dropped. Primary record A keeps only the entries written under its own header.

The fix itself is one assignment in the header branch: `record = null;` before `continue`. I also want the record handling pulled out of the switch. Cases 3 and 4 are by far the largest block in the loop, about forty lines of nested conditions inside a case with its own braces. The state that caused this problem is threaded through that block invisibly. As a separate method that takes the matches, the section and the open record, and returns the record that is open afterwards, the state transfer becomes explicit at the call site: `record = ReadSectionRecordLine(...)`. Anyone reading the loop can see that only record lines and headers change `record`.

I considered going further and moving every case into its own method. The other cases are short and stateless. Case 1 is one line, case 2 is one line, and cases 5 and 6 build a fresh object per line and touch no shared state. Moving them would churn the file without clarifying anything about record state, so they stay inline.

I also considered keeping one open record per section, for example remembering the last record of section 3 while in section 4 and restoring it when section 3 resumes. That would make interleaved headers "work" in a new way. But it invents a continuation rule that the manifest format never had, and it keeps the confusing property that an entry's meaning depends on lines far above it. Clearing on every header is the stricter and simpler rule.

The extracted method keeps the existing behaviour line for line apart from its return value. On three matches it builds the record, checks the second token against the same resolved string for the marked flag, compares `section` against the same resolved string to choose the primary or the secondary table, adds the record to that table, and returns the new record. On four matches it applies the same name check and builds the entry exactly as before: source only when the second token differs from the resolved placeholder, target from the third token, and CharClassParser.ParseCharClass on the fourth. It then returns the record unchanged. Any other match count returns the incoming record, which matches today's fall-through where `record` is left alone. I keep the string comparison on `section` rather than switching to the section number, so the choice of table is decided exactly as it is now.

One subtle point concerns the order when a table already holds the name. Today `record` is assigned before `GetPrimaryRecords().Add` throws on a duplicate key. In the new method the local is assigned first and returned only after the Add succeeds. Because the exception propagates out of Parse in both cases, no caller can observe the difference. The `using` declaration disposes the reader either way.

Several edge cases need settling. A header repeated for the same section now also closes the open record. So section-3 header, three-match line A, section-3 header again, four-match line A drops that last line, where today it attaches. I think that is the right reading: a header is a header. The section-0 header and the text, line, name/value and rule headers reset the record as well, which only matters if someone returns to a record section afterwards. In that case the reset is exactly what prevents the leak. Lines that are not in the name table are not headers at all. They are routed, or skipped, as content and do not reset anything, so an unknown section name in the middle of a record section does not close the record. That is unchanged, because such lines never reach the header branch.

Within a single section nothing changes. A three-match line still replaces the open record, four-match lines with the matching first token still attach to it, and four-match lines with a different first token are still dropped. Manifests that always declare a record's entries directly under its own header, which is the normal layout, parse identically.

Comments have to follow. The header comment at the top of the file should say that a section header also closes the open record. The comment on the `record` declaration currently states the very behaviour being removed, so it must now say the record is cleared at each header. The comment on the header branch, which says a header only changes the current section, must mention the reset too. The comment about dropped entry lines moves into the new method and should speak of records of the current section.

For tests, I would pin down three cases. First, an entry line under the secondary section whose name matches a primary record is dropped, so the primary record's entry count stays as it was. Second, an entry line directly under its own record still attaches, with source, target and character class set as before. Third, a repeated header for the same section drops a following entry line. The existing spell checker tests build dictionaries through AddWord and probably never interleave record sections, so they should keep passing unchanged.

@@ -3,7 +3,8 @@
  * tables, name/value list and correction rules. Lines that match a known section name switch the
  * current section. Every other non-empty line is routed by that section's number to one of six
  * handlers. The section-name table is built once by CreateSectionIndex and cached in the shared
- * LookupTables fields, so later calls reuse it.
+ * LookupTables fields, so later calls reuse it. A section header also closes any open record, so
+ * entry lines never attach to a record that was declared under an earlier header.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +22,9 @@
             // and the number of matches decides how a line is read.
             Regex tokenPattern = new Regex(StringResolver.ResolveString(1738563165), RegexOptions.None);
             string section = StringResolver.ResolveString(1738563164);
-            // The record stays set across lines and across section changes, so a four-token line
-            // attaches to the last three-token record seen.
+            // The record stays set across the lines of one section and is cleared at every section
+            // header, so a four-token line only attaches to the last three-token record seen under
+            // the same header.
             SectionRecord record = null;
 
             while (reader.Peek() >= 0)
@@ -40,11 +42,12 @@
                     LookupTables.NameIndex = CreateSectionIndex();
                 }
                 int headerIndex;
-                // A line that is exactly a section name only changes the current section and is
-                // not itself stored.
+                // A line that is exactly a section name changes the current section, closes the
+                // open record and is not itself stored.
                 if (LookupTables.NameIndex.TryGetValue(line, out headerIndex))
                 {
                     section = line;
+                    record = null;
                     continue;
                 }
 
@@ -77,49 +80,8 @@
                         break;
                     case 3:
                     case 4:
-                    {
-                        MatchCollection matches = tokenPattern.Matches(line);
-                        // Three tokens start a new record, and four tokens add an entry to the
-                        // current record.
-                        if (matches.Count == 3)
-                        {
-                            record = new SectionRecord();
-                            record.SetName(matches[0].Value);
-                            if (matches[1].Value == StringResolver.ResolveString(1738563156))
-                            {
-                                record.SetMarked(true);
-                            }
-                            // Records in section 3 go to the primary table and records in section
-                            // 4 go to the secondary table, both keyed by record name.
-                            if (section == StringResolver.ResolveString(1738563152))
-                            {
-                                GetPrimaryRecords().Add(record.GetName(), record);
-                            }
-                            else
-                            {
-                                GetSecondaryRecords().Add(record.GetName(), record);
-                            }
-                        }
-                        else if (matches.Count == 4)
-                        {
-                            // An entry line whose first token differs from the current record's
-                            // name, or that comes before any record, is dropped.
-                            if (record != null && record.GetName() == matches[0].Value)
-                            {
-                                ClassBuilder entry = new ClassBuilder();
-                                if (matches[1].Value != StringResolver.ResolveString(1738563147))
-                                {
-                                    entry.SetSource(matches[1].Value);
-                                }
-                                entry.SetTarget(matches[2].Value);
-                                // The fourth token is parsed as a character class into the same
-                                // entry before the entry is stored.
-                                CharClassParser.ParseCharClass(matches[3].Value, entry);
-                                record.GetEntries().Add(entry);
-                            }
-                        }
+                        record = ReadSectionRecordLine(tokenPattern.Matches(line), section, record);
                         break;
-                    }
                     case 5:
                     {
                         MatchCollection matches = tokenPattern.Matches(line);
@@ -158,6 +120,54 @@
         }
 
         /// <summary>
+        /// Reads one line of a record section and returns the record that is open afterwards.
+        /// Three tokens start a new record and return it, four tokens add an entry to the open
+        /// record and return it unchanged, and any other token count leaves the open record as is.
+        /// </summary>
+        private SectionRecord ReadSectionRecordLine(MatchCollection matches, string section, SectionRecord record)
+        {
+            if (matches.Count == 3)
+            {
+                SectionRecord started = new SectionRecord();
+                started.SetName(matches[0].Value);
+                if (matches[1].Value == StringResolver.ResolveString(1738563156))
+                {
+                    started.SetMarked(true);
+                }
+                // Records in section 3 go to the primary table and records in section 4 go to the
+                // secondary table, both keyed by record name.
+                if (section == StringResolver.ResolveString(1738563152))
+                {
+                    GetPrimaryRecords().Add(started.GetName(), started);
+                }
+                else
+                {
+                    GetSecondaryRecords().Add(started.GetName(), started);
+                }
+                return started;
+            }
+            if (matches.Count == 4)
+            {
+                // An entry line whose first token differs from the open record's name, or that
+                // comes before any record of the current section, is dropped.
+                if (record != null && record.GetName() == matches[0].Value)
+                {
+                    ClassBuilder entry = new ClassBuilder();
+                    if (matches[1].Value != StringResolver.ResolveString(1738563147))
+                    {
+                        entry.SetSource(matches[1].Value);
+                    }
+                    entry.SetTarget(matches[2].Value);
+                    // The fourth token is parsed as a character class into the same entry before
+                    // the entry is stored.
+                    CharClassParser.ParseCharClass(matches[3].Value, entry);
+                    record.GetEntries().Add(entry);
+                }
+            }
+            return record;
+        }
+
+        /// <summary>
         /// Maps the seven section names to the numbers 0 to 6 that the switch in Parse uses.
         /// </summary>
         private static Dictionary<string, int> CreateSectionIndex()
